The graph's right-click paths each repeat, by hand, the rules that decide which analysis settings are in force. Statistics type selection, calc-range fixing, zoom undo and zoom-undo cancel all rebuild the same "GV settings if GV is enabled, otherwise normal analysis" condition. The ten-second MTVV start appears as a bare number in several places. Zoom undo and its cancel copy the same axis, monitor-range and calc-range reset. These rules should be stated once so the paths cannot drift apart when one of them changes. Menu behaviour, messages and results must stay exactly as they are.

The context-menu code for this graph makes the same decision over and over: which analysis block applies to the channel. Every time, it writes out a four-part condition of the form "GvAnalysis.IsEnabled is false and Analysis.X equals the value, or GvAnalysis.IsEnabled is true and GvAnalysis.X equals the value". tsmiCalc_Click does this for BandLevel. menuCalc_Click does it again for BandLevel and then for Spectrogram when it stores param[0]. SyncProcCalcPre does it for FFT. SyncProcZoomUndoPre and SyncProcZoomUndoCancel each do it for FFT inside their calc-range reset. That makes six copies of one rule, not all spelled the same. SyncProcCalcPre, for example, leaves the first half unparenthesised and relies on && binding tighter than ||.

The risk is not a present miscalculation. As far as I can read them, all copies agree today. The risk is that the rule has no single home. tsmiCalc_Click chooses which statistics type to send, and menuCalc_Click casts param[0] back on its own reading of the same condition. If someone later changes how GV is detected in one of those two methods and not the other, the cast in menuCalc_Click throws InvalidCastException. That is exactly the kind of drift that hand-copied conditions invite.

The ten-second MTVV limit has the same weakness. menuCalc_Click compares gvSelectRange.End with 10000000, compares Start with it again and assigns it. SyncProcCalcPre compares tChart1.SelectedRange.Start with 10000000 and assigns it as well. The first group decides whether the right-click action is allowed at all. The second decides what the calc range actually becomes. If those bounds ever differ, the check approves a range that the calculation then treats differently. One named constant ties them together.

The third duplication is the body shared by SyncProcZoomUndoPre and SyncProcZoomUndoCancel. Each one sets the axis through graphBase.GraphAxesXForTime and builds the monitor range from two DateTime values. If the calc range is not zero, each clears IsCalc, resets TimeGraphCalcRange to the monitor range, and calls AjustSelectRange when the effective frequency analysis is FFT. The only difference is which pair of bounds goes in: the Back fields for undo, the Undo fields for cancel. This is the other half of the same rule set. The FFT test inside it is one of the six copies, and the cancel path exists to mirror the undo path. So I pull that body into one private method that takes the two tick bounds. Each caller keeps its own preamble: saving the Undo fields, the OnChangeAnalysisRange call guarded by sync, and the isJapanease lookup.

For resolving the analysis type, I add two small static helpers that take a ChannelContext. One returns the effective TimeAnalysisType and the other the effective FreqAnalysisType. Each returns the GvAnalysis value when GvAnalysis.IsEnabled is true and the Analysis value otherwise. IsEnabled is already used with && in menuCalc_Click, so it is a plain bool and the branch is exact. I considered an instance property bound to ChContext. Taking the context as an argument costs nothing, though, and keeps the helper usable for any context in the sync loops. I also considered putting the rule on the parameter class itself. That would reach into another assembly that other views probably use too, and the need is local to this menu code.

I deliberately leave the two FreqAnalysisType checks inside menuCalc_Click's MTVV loop untouched. They read GvAnalysis.FreqAnalysisType directly under IsMTVVAnalysis. I cannot be sure from this code that IsMTVVAnalysis implies IsEnabled. Routing those checks through the helper could change which block they read when the two disagree, so they keep reading GvAnalysis as before.

Each rewritten call site matches the original truth table. In tsmiCalc_Click, take GV enabled with GvAnalysis.TimeAnalysisType BandLevel and Analysis.TimeAnalysisType Spectrogram. Today the second disjunct is true and StatsTypeOct is sent. With the helper, the GV value BandLevel comes back and StatsTypeOct is sent. Now take GV disabled with the same values. Today both disjuncts are false, because Analysis is Spectrogram and the GV half requires IsEnabled, so StatsTypeFft is sent. The helper returns Spectrogram, so StatsTypeFft is sent again.

In menuCalc_Click I read the effective type into a local once and branch on it: BandLevel stores StatsTypeOct, Spectrogram stores StatsTypeFft, and anything else stores neither. The original evaluated the condition twice. Nothing between the two evaluations changes GvAnalysis or Analysis, so one read gives the same branch. The later block that forces StatsTypeFft to Max when the calc range is zero and GV is enabled stays where it is.

For the zoom range, take Back bounds of 20,000,000 and 50,000,000 ticks, a non-zero calc range, and GV disabled with Analysis.FreqAnalysisType FFT. Today SyncProcZoomUndoPre sets the axis to 20,000,000..50,000,000 and sets MonitorSelectRange to the same range. It clears IsCalc, copies the monitor range into TimeGraphCalcRange and calls AjustSelectRange. With the shared method, the Pre path saves m_GraphX_Min and m_GraphX_Max into the Undo fields and calls OnChangeAnalysisRange when sync is false, exactly as now. It then passes m_GraphX_MinBack and m_GraphX_MaxBack to the method, which does the same five steps in the same order. If the calc range is zero, the method touches neither IsCalc nor the calc range, as before. Negative ticks still reach the DateTime constructor and still throw ArgumentOutOfRangeException, now from inside the helper. I move that warning into the helper's summary so the comment stays true.

For the MTVV bound, take a converted gvSelectRange of 4,000,000..30,000,000. Today and afterwards, End is above the bound, Start is below it, so Start becomes 10,000,000 and isRange is set. A range ending at 8,000,000 still hits the End check and returns with the GvCalculationErrorForRightClick message before any backup is taken. In SyncProcCalcPre, a selection from 2 s to 25 s still becomes a calc range from 10 s to 25 s. The chart selection is still moved with SetSelectRange. The comparisons keep their exact operators: less-than-or-equal for End, less-than for Start.

The comments have to follow the code. tsmiCalc_Click's comment explains the GV-or-normal choice in prose, so I point it at the helper instead. The menuCalc_Click comment about 10,000,000 ticks now refers to the constant, which keeps the ten-seconds explanation in one place. The SyncProcZoomUndoPre comments about DateTime and the calc-range reset move into the shared method's summary. The cancel path's comment shrinks to which bounds it restores. The file header gains a sentence saying these rules each live in one helper.

The public surface is unchanged. menuCalc_Click, menuZoomUndo_Click, SyncProcCalcPre, SyncProcZoomUndoPre(bool), SyncProcZoomUndoCancel(bool), SyncProcZoomUndo and ClearZoom keep their signatures. The menu dispatcher in the menu-state partial and the sync controller call them by those names. Everything new is private, and the names are unlikely to collide with members of the other partial files.

A test should pin down the truth table of both resolvers. The four combinations of IsEnabled against a matching value in either block should return the GV value exactly when GV is enabled. Round-trip tests should also cover tsmiCalc_Click and menuCalc_Click for BandLevel, Spectrogram and a third type, checking that param[0] is cast back without error. For zoom undo, a test should run SyncProcZoomUndoPre and then SyncProcZoomUndoCancel on a graph with a non-zero calc range. It should check that MonitorSelectRange ends up equal to the original axis bounds, that IsCalc is false, and that with a zero calc range neither field changes. For MTVV, cases with Start at 9,999,999, at 10,000,000 and with End at 10,000,000 should show the clip, no clip and the error respectively.

@@ -7,6 +7,8 @@
  * VenusSynchro.SyncControlRun, and call DataContextController.ReadAndCalc with an onCompleted
  * callback that either restores or finishes. These steps share state through ChContext.Parameter's
  * select, calc and monitor ranges, the m_GraphX Back and Undo bounds, IsCalc and IsProjectLoading.
+ * Which analysis settings are in force (GV or normal), the ten-second MTVV start and the way a
+ * zoom moves the monitor and calc ranges are each decided in one helper that every path shares.
  */
 #define DEBUG
 #undef LOG
@@ -59,6 +61,41 @@
         }
         #endregion
 
+        #region 解析種別の判定
+        /// <summary>
+        /// MTVV GV analysis cannot start before ten seconds. 10,000,000 ticks is ten seconds at
+        /// DateTime's 100 ns tick. Both the right-click range check in menuCalc_Click and the calc
+        /// range fixed in SyncProcCalcPre use this bound.
+        /// </summary>
+        private const long MtvvMinimumStartTicks = 10000000;
+
+        /// <summary>
+        /// Returns the time-analysis type in force for the context: the GV setting when GV is
+        /// enabled, otherwise the normal analysis setting.
+        /// </summary>
+        private static TimeAnalysisType GetEffectiveTimeAnalysisType(ChannelContext context)
+        {
+            if (context.Parameter.GvAnalysis.IsEnabled)
+            {
+                return context.Parameter.GvAnalysis.TimeAnalysisType;
+            }
+            return context.Parameter.Analysis.TimeAnalysisType;
+        }
+
+        /// <summary>
+        /// Returns the frequency-analysis type in force for the context, chosen the same way as
+        /// GetEffectiveTimeAnalysisType.
+        /// </summary>
+        private static FreqAnalysisType GetEffectiveFreqAnalysisType(ChannelContext context)
+        {
+            if (context.Parameter.GvAnalysis.IsEnabled)
+            {
+                return context.Parameter.GvAnalysis.FreqAnalysisType;
+            }
+            return context.Parameter.Analysis.FreqAnalysisType;
+        }
+        #endregion
+
         #region メニュー(ズームと戻す)処理
         /// <summary>
         /// メニューズームイベント
@@ -146,14 +183,10 @@
         {
             ArrayList param = new ArrayList();
             // The single argument is the current statistics type for the effective time-analysis
-            // type. That type comes from the GV settings when GV is enabled and from the normal
-            // analysis otherwise. BandLevel sends the octave type and anything else sends the FFT
-            // type. menuCalc_Click reads it back from param[0].
-            if ((this.ChContext.Parameter.GvAnalysis.IsEnabled == false
-                && this.ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.BandLevel)
-                ||
-                (this.ChContext.Parameter.GvAnalysis.IsEnabled == true
-                && this.ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.BandLevel))
+            // type, as resolved by GetEffectiveTimeAnalysisType. BandLevel sends the octave type
+            // and anything else sends the FFT type. menuCalc_Click reads it back from param[0]
+            // using the same resolver, so the cast there always matches.
+            if (GetEffectiveTimeAnalysisType(this.ChContext) == TimeAnalysisType.BandLevel)
             {
                 param.Add(this.ChContext.Parameter.StatsTypeOct);
             }
@@ -227,21 +260,21 @@
                          //経過時間区間をフレーム数に変換
                          gvSelectRange = Functions.GetFFTFrameRange(context.Parameter, gvSelectRange);
                      }
-                     // 10,000,000 ticks is ten seconds at DateTime's 100 ns tick. A range ending
-                     // at or before that point leaves nothing to calculate, so the whole action
-                     // stops. For example, an End of 8,000,000 shows the error and returns before
-                     // any backup is made.
-                     if (gvSelectRange.End <= 10000000)
+                     // MtvvMinimumStartTicks is ten seconds. A range ending at or before that
+                     // point leaves nothing to calculate, so the whole action stops. For example,
+                     // an End of 8,000,000 shows the error and returns before any backup is made.
+                     if (gvSelectRange.End <= MtvvMinimumStartTicks)
                      {
                          //メッセージ表示
                          MsgBox.Show("GvCalculationErrorForRightClick", MessageBoxButtons.OK , MessageBoxIcon.Exclamation, "");
                          return;
                      }
-                     // Clips the start to ten seconds. For example, 4,000,000..30,000,000 becomes
-                     // 10,000,000..30,000,000 and isRange is set.
-                     if (gvSelectRange.Start < 10000000)
+                     // Clips the start to ten seconds, the same bound SyncProcCalcPre applies. For
+                     // example, 4,000,000..30,000,000 becomes 10,000,000..30,000,000 and isRange
+                     // is set.
+                     if (gvSelectRange.Start < MtvvMinimumStartTicks)
                      {
-                         gvSelectRange.Start = 10000000;
+                         gvSelectRange.Start = MtvvMinimumStartTicks;
                          isRange = true;
                      }
                      if (context.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
@@ -274,11 +307,8 @@
             // it; the success path later deletes it.
             VenusCommon.Core.Instance.Project.BackUp();
             // 統計グラフの計算タイプを保存する
-            if ((this.ChContext.Parameter.GvAnalysis.IsEnabled == false
-                && this.ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.BandLevel)
-                ||
-                (this.ChContext.Parameter.GvAnalysis.IsEnabled == true
-                && this.ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.BandLevel))
+            TimeAnalysisType statsTimeAnalysisType = GetEffectiveTimeAnalysisType(this.ChContext);
+            if (statsTimeAnalysisType == TimeAnalysisType.BandLevel)
             {
                 // param[0] is stored as the octave type for BandLevel or as the FFT type for
                 // Spectrogram. For any other effective time-analysis type neither is stored. The
@@ -286,11 +316,7 @@
                 // branch.
                 this.ChContext.Parameter.StatsTypeOct = (CalcTypeOct)param[0];
             }
-            else if ((this.ChContext.Parameter.GvAnalysis.IsEnabled == false
-                && this.ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.Spectrogram)
-                ||
-                (this.ChContext.Parameter.GvAnalysis.IsEnabled == true
-                && this.ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.Spectrogram))
+            else if (statsTimeAnalysisType == TimeAnalysisType.Spectrogram)
             {
                 this.ChContext.Parameter.StatsTypeFft = (CalcTypeFft)param[0];
             }
@@ -380,8 +406,7 @@
         /// </summary>
         public void SyncProcCalcPre()
         {
-            if (ChContext.Parameter.GvAnalysis.IsEnabled == false && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT
-                || (ChContext.Parameter.GvAnalysis.IsEnabled == true && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT))
+            if (GetEffectiveFreqAnalysisType(ChContext) == FreqAnalysisType.FFT)
             {
                 // The property and SetTimeGraphCalcRange are both given the same range, here and
                 // in every branch below.
@@ -409,9 +434,9 @@
                 // raised to ten seconds, overriding what the branches above set, including any FFT
                 // adjustment. For example, a selection from 2 s to 25 s gives a calc range from 10
                 // s to 25 s. The chart's selection is moved as well, so the display matches.
-                if (tChart1.SelectedRange.Start < 10000000)
-                {
-                    sRange.Start = 10000000;
+                if (tChart1.SelectedRange.Start < MtvvMinimumStartTicks)
+                {
+                    sRange.Start = MtvvMinimumStartTicks;
                     //グラフの整合性をとるため選択範囲を変更する。
                     tChart1.SetSelectRange(sRange);
                 }
@@ -557,28 +582,32 @@
 
             bool isJapanease = VenusSettingData.GetInstance().IsJapanease;
 
-            // The axis is set to the Back bounds. Going through DateTime leaves the tick values
-            // unchanged, but the constructor throws ArgumentOutOfRangeException for negative
-            // ticks.
-            graphBase.GraphAxesXForTime(tChart1, m_GraphX_MinBack, m_GraphX_MaxBack);
-            DateTime timeMin = new DateTime(m_GraphX_MinBack);
-            DateTime timeMax = new DateTime(m_GraphX_MaxBack);
-            // The monitor range now equals the Back bounds the axis was just given.
+            // The axis, the monitor range and, for a graph that has a calculation, the calc range
+            // all move to the Back bounds.
+            ApplyZoomRange(m_GraphX_MinBack, m_GraphX_MaxBack);
+        }
+
+        /// <summary>
+        /// Moves the X axis to the given tick bounds and makes the monitor range equal to them.
+        /// Going through DateTime leaves the tick values unchanged, but the constructor throws
+        /// ArgumentOutOfRangeException for negative ticks. For a graph that has a calculation,
+        /// IsCalc is cleared and the calc range is reset to the new monitor range; when the
+        /// effective frequency analysis is FFT it is then adjusted again by AjustSelectRange.
+        /// Zoom undo and its cancel both go through here, so they cannot drift apart.
+        /// </summary>
+        private void ApplyZoomRange(long min, long max)
+        {
+            graphBase.GraphAxesXForTime(tChart1, min, max);
+            DateTime timeMin = new DateTime(min);
+            DateTime timeMax = new DateTime(max);
             this.ChContext.Parameter.MonitorSelectRange = new SelectRange(timeMin.Ticks, timeMax.Ticks);
             //選択済みの範囲を記憶し直しておく
             if (ChContext.Parameter.TimeGraphCalcRange.IsZero == false)
             {
                 //計算済み
                 IsCalc = false;
-                // For a graph that has a calculation, IsCalc is cleared and the calc range is
-                // reset to the new monitor range. For FFT it is then adjusted again by
-                // AjustSelectRange.
                 ChContext.Parameter.TimeGraphCalcRange = ChContext.Parameter.MonitorSelectRange;
-                if ((ChContext.Parameter.GvAnalysis.IsEnabled == false
-                    && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                    ||
-                    (ChContext.Parameter.GvAnalysis.IsEnabled == true
-                    && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT))
+                if (GetEffectiveFreqAnalysisType(ChContext) == FreqAnalysisType.FFT)
                 {
                     //マウス点で半分に分けて四捨五入し、計算範囲に含まれるFFTフレームを経て作成する。
                     AjustSelectRange();
@@ -604,32 +633,9 @@
 
             bool isJapanease = VenusSettingData.GetInstance().IsJapanease;
 
-            // The axis returns to the bounds that SyncProcZoomUndoPre saved before it changed
-            // them.
-            this.graphBase.GraphAxesXForTime(tChart1, m_GraphX_MinUndo, m_GraphX_MaxUndo);
-            DateTime timeMin = new DateTime(m_GraphX_MinUndo);
-            DateTime timeMax = new DateTime(m_GraphX_MaxUndo);
-
-            // The monitor range follows the restored axis bounds tick for tick.
-            this.ChContext.Parameter.MonitorSelectRange = new SelectRange(timeMin.Ticks, timeMax.Ticks);
-            //選択済みの範囲を記憶し直しておく
-            if (ChContext.Parameter.TimeGraphCalcRange.IsZero == false)
-            {
-                //計算済み
-                IsCalc = false;
-                // For a graph that has a calculation, the calc range again follows the restored
-                // monitor range and IsCalc is cleared.
-                ChContext.Parameter.TimeGraphCalcRange = ChContext.Parameter.MonitorSelectRange;
-                if ((ChContext.Parameter.GvAnalysis.IsEnabled == false
-                    && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                    ||
-                    (ChContext.Parameter.GvAnalysis.IsEnabled == true
-                    && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT))
-                {
-                    //マウス点で半分に分けて四捨五入し、計算範囲に含まれるFFTフレームを経て作成する。
-                    AjustSelectRange();
-                }
-            }
+            // The axis, the monitor range and the calc range return to the bounds that
+            // SyncProcZoomUndoPre saved before it changed them.
+            ApplyZoomRange(m_GraphX_MinUndo, m_GraphX_MaxUndo);
         }
 
         /// <summary>
